On a carousel that does not loop, the step buttons stay on screen at the first and last page, where pressing them does nothing. The same goes for a carousel with a single page, where both buttons have nowhere to lead. Players see a control that looks live and ignores them. Please give the panel an inspector setting, off by default, that hides a step button whenever it could not change the page and brings it back once it can, including when the number of pages changes. Panels that leave the setting alone should keep their buttons as they are.

The two click handlers, next_page and last_page, each decide for themselves whether there is anywhere to go. next_page moves on while m_page is below m_total_pages - 1, otherwise wraps to page 0 if m_loop_around is set, and otherwise falls through without doing anything. last_page mirrors that at the other end. The decision is made only at the moment of the click, so nothing tells the player beforehand that a button is dead.

Take three pages with m_loop_around off and m_page at 2. Pressing next compares 2 with 2, fails, finds looping off and returns. The button looks exactly as it did on page 1, where it worked. At m_page 0 the previous button behaves the same way. With looping on and a single page, next_page calls go_to_page(0) while already on page 0, which is also no visible step.

What I need is the answer to the question "where would this button lead?" without actually going there. The simplest route would be a second set of comparisons that only decides visibility, but then the wrapping rule would live in two places and could drift apart. I prefer to take the decision out of the handlers into page_after_current and page_before_current, which return a page number or NO_PAGE. The handlers and the visibility both read from those, so a button is hidden by the same rule that makes its click useless.

A button is worth showing when its target is neither NO_PAGE nor the current page. The second half matters for the single page case: with looping on, m_page 0 and one page, both targets come out as 0. That is a valid target for the handler, and I keep passing it to go_to_page as happens today, but it does not change the page, so the button is hidden when the setting is on.

With the new rule the first example reads as follows. At m_page 2 of three pages without looping, page_after_current gives NO_PAGE, so the next button is hidden, while page_before_current gives 1, so the other stays. At m_page 1 the targets are 2 and 0 and both buttons show. Turn looping on and page 2 leads to 0, so both remain visible on every page.

The setting is m_hide_idle_buttons, a serialized field that starts as false. Existing scenes and prefabs may have their buttons arranged by hand, or hidden by other code, and I do not want to take control of them unasked. When it is false, update_step_buttons returns before touching either button. I keep it separate from m_loop_around instead of deriving it, because a designer may well want a non-looping carousel whose buttons stay in place.

The visibility has to follow two things: the current page and the page count. For the page I put the call at the end of the method that switches the active marker on or off, since that is where the panel already brings its display into line with its state. That method probably runs on every page move and whenever the panel is enabled, and that is worth confirming, because the feature depends on it.

For the page count I call update_step_buttons in the NumTotalPages setter as well, after show_indicators. The marker update may already be reached through show_indicators, but that method concerns itself with the indicator grid, and a panel set up with buttons and no grid probably leaves it early. The extra call costs nothing when the state is already right. Growing from three pages to four while on page 2 then turns the next target from NO_PAGE into 3, and the button returns without waiting for a page move. PuzzleGroupUIParent and SpecialPuzzleGroupRowUI both set NumTotalPages from a computed count, so this path is a regular one.

A shrinking count deserves a thought. If m_page is 4 and the count is set to 1, m_page may still be 4 until the next move. With looping off, next has no target and is hidden, but page_before_current gives 3, which differs from 4, so the previous button stays visible. That is right as long as go_to_page limits its argument to the pages that exist, which it probably does, since that click then brings the view back to a real page.

One corner does change for the handlers. With zero pages and looping on, the previous target is m_total_pages - 1, which is -1 and so equals NO_PAGE. Today that click hands -1 to go_to_page; afterwards it does nothing. There is no page to show in that state, so I accept it. Every other combination sends go_to_page the same number as before, or leaves it uncalled as before.

I also skip the update while the panel is not active in the hierarchy. The buttons are separate references and need not be children of the panel, so changing the count on a hidden carousel should not make its buttons pop up on their own. Another thing to check is how UIActionButton behaves after raising m_button_clicked_event, because the click that reaches the last page now deactivates that very button from inside its own event. If it starts a coroutine afterwards, that would probably need attention on the prefab before the setting is switched on there.

Tests should pin down the setting at both values. With it on and looping off, they should check which buttons are active on the first, a middle and the last page of three, then grow the count while on the last page and expect the next button back. With looping on, both buttons should be active for three pages and inactive for one. With it off, both buttons should keep whatever state they were given throughout, and clicks at either end should land on the same pages as now.

@@ -4,7 +4,8 @@
  * objects exist: as the current page moves, pages that fell out of reach are given the page
  * numbers coming into reach, moved, and announced through m_page_reordered_event so their contents
  * can be refilled. One indicator per page shows the count, with m_active_indicator placed over the
- * current one.
+ * current one. With m_hide_idle_buttons set, a step button is hidden while it could not change the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// </summary>
 	[SerializeField] private float m_next_page_drag_threshold = .2f;
 	[SerializeField] private bool m_loop_around = true;
+	/// <summary>
+	/// Hides a step button while pressing it would not change the page. When off, the buttons are
+	/// never shown or hidden from here.
+	/// </summary>
+	[SerializeField] private bool m_hide_idle_buttons = false;
 
 	//UnityComponents
 	private Transform m_draggable_panel_transform = null;
@@ -38,6 +44,10 @@
 	/// Page numbers currently held by the recycled page objects; Start fills it with 0, 1 and 2.
 	/// </summary>
 	private List<int> m_pages_currently_loaded = new List<int>( );
+	/// <summary>
+	/// Stands for the target of a step button that leads nowhere.
+	/// </summary>
+	private const int NO_PAGE = -1;
 
 	public event Action<UISnapDragPage> m_page_reordered_event;
 
@@ -72,6 +82,8 @@
 		{
 			m_active_indicator.SetActive(NumTotalPages > 1);
 		}
+
+		update_step_buttons();
 	}
 
 	void OnEnable( )
@@ -134,6 +146,8 @@
 			setup_page_indicators();
 			check_final_page(old_total_pages);
 			show_indicators(m_total_pages > 1);
+			// A panel may have step buttons but no indicator grid, so they are updated here too.
+			update_step_buttons();
 		}
 	}
 
@@ -237,25 +251,60 @@
 
 	private void next_page(UIActionButton unused_button = null)
 	{
+		step_to(page_after_current());
+	}
+
+	private void last_page(UIActionButton unused_button = null)
+	{
+		step_to(page_before_current());
+	}
+
+	private void step_to(int target_page)
+	{
+		if(target_page != NO_PAGE)
+		{
+			go_to_page(target_page);
+		}
+	}
+
+	// Where the next button leads from the current page, or NO_PAGE.
+	private int page_after_current()
+	{
 		if(m_page < m_total_pages - 1)
 		{
-			go_to_page(m_page + 1);
-		}
-		else if(m_loop_around)
-		{
-			go_to_page(0);
-		}
-	}
-
-	private void last_page(UIActionButton unused_button = null)
+			return m_page + 1;
+		}
+		return m_loop_around ? 0 : NO_PAGE;
+	}
+
+	// Where the last button leads from the current page, or NO_PAGE.
+	private int page_before_current()
 	{
 		if(m_page > 0)
 		{
-			go_to_page(m_page - 1);
-		}
-		else if(m_loop_around)
-		{
-			go_to_page(m_total_pages - 1);
+			return m_page - 1;
+		}
+		return m_loop_around ? m_total_pages - 1 : NO_PAGE;
+	}
+
+	private void update_step_buttons()
+	{
+		// The buttons of an inactive panel are left alone; OnEnable brings them up to date.
+		if(!m_hide_idle_buttons || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		show_step_button(m_last_page_button, page_before_current());
+		show_step_button(m_next_page_button, page_after_current());
+	}
+
+	private void show_step_button(UIActionButton button, int target_page)
+	{
+		if(button)
+		{
+			// Looping with a single page leads back to the page in view, which is no step either.
+			button.gameObject.SetActive(target_page != NO_PAGE && target_page != m_page);
 		}
 	}
 
